When the whole-desktop screenshot cannot be taken, the caller gets whatever low-level error happened to surface: a bare Windows error if reading the screen is refused, or a "parameter is not valid" style message if the image is too big for memory or the desktop has no usable size. None of that tells the user what went wrong. For these cases, capturing should fail with a single kind of error, InvalidOperationException, carrying a readable Chinese message that gives the likely reason and relevant numbers, and keeping any original error as its cause. Successful captures must stay exactly as they are.

CaptureVirtualScreen takes the virtual screen rectangle, allocates a System.Drawing bitmap of that size, copies the desktop into it with CopyFromScreen, and turns the locked pixels into a frozen BitmapSource. The only failure handling today is the finally that unlocks the bits. That is right for cleanup, but it says nothing about why a capture failed, so each step leaks its own raw exception to the caller.

Three steps can realistically fail for reasons outside the program. CopyFromScreen throws Win32Exception when Windows refuses the copy, probably because the desktop is locked or a permission prompt owns the screen. The Bitmap constructor tends to report a failed allocation as ArgumentException, whose text blames a parameter, although it can also raise OutOfMemoryException. BitmapSource.Create copies the whole image a second time, so it can run out of memory even after the first allocation succeeds.

I want one exception type for these, with a message that can go straight in front of the user. InvalidOperationException with the cause in InnerException fits: the call itself is valid, the state of the machine is not. Rethrowing a Win32Exception with better text would suit only the refusal case and leave the memory cases as something else. Returning null would be worse, because the main window hands the result directly to the overlay constructor, and the failure would only show up later with its reason lost.

The size check has to come before the allocation. A desktop reported as 0 × 0 currently reaches the Bitmap constructor and comes back as ArgumentException, the same type a failed allocation produces. Once I translate ArgumentException into a memory message, an empty desktop would be blamed on memory, which is wrong. Testing for a width or height of zero or less first keeps the two apart, and after that check an ArgumentException from the constructor can fairly be read as an image that does not fit.

Take a refused copy with Windows error 5. Under the present lines the caller receives a Win32Exception with only the system's text for that code. Under the new ones it receives InvalidOperationException reading 截图失败：系统拒绝读取屏幕（错误码 5），屏幕可能已锁定或正在显示权限确认窗口。, with the Win32Exception inside it. For a 0 × 0 desktop, the parameter complaint becomes 截图失败：虚拟屏尺寸无效（0 × 0），请检查显示器连接。 and there is no inner exception, since nothing underneath has failed yet.

I keep the catches narrow. Each one names only the types I can explain, so a programming mistake still surfaces as itself instead of posing as a screen problem. LockBits stays unwrapped: it asks for the same pixel format the bitmap already has, so it should not need a conversion buffer, and I have no honest message for a failure there. The conversion catch sits on the same try as the existing finally, so the bits are still unlocked when the translated exception leaves. The bitmap and the Graphics object keep their using scopes, so they are disposed on every path.

The one thing a caller can notice is the changed exception type. Code that catches Exception keeps working and simply shows better text, while code that catches Win32Exception or ArgumentException around this call would stop matching. I doubt there is any, but it still has to be checked in the main window, along with whether the message reaches the user at all. The return value, pixel format and freezing on success are the same as before, so the overlay and the probes that call this method get the same image.

A test can easily pin the successful path: the image is frozen and its pixel size equals SystemInformation.VirtualScreen. The failures depend on the machine, so I would check the refusal by hand, triggering a capture while the desktop is locked and confirming the type, the error code in the message and a Win32Exception as the inner exception. Both memory cases share one message builder, so their wording cannot drift apart.

@@ -5,6 +5,8 @@
  * handlers track a drag through _start and _dragging and redraw a dimmed surround with a hole
  * through ShowSelection. On release, window coordinates are scaled to capture pixels and cut out
  * with Crop; Esc, right click or CancelForTest go through Cancel instead.
+ * When the screen cannot be grabbed, CaptureVirtualScreen throws InvalidOperationException with a
+ * message that can be shown to the user as it is.
  */
 using System;
 using System.Windows;
@@ -97,14 +99,29 @@
     }
 
     /// <summary>抓整个虚拟屏（所有显示器拼起来），像素尺寸等于 SystemInformation.VirtualScreen。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// 屏幕尺寸无效、系统拒绝读屏或内存不足；Message 可直接给用户看，原始异常（如果有）在 InnerException。
+    /// </exception>
     public static BitmapSource CaptureVirtualScreen()
     {
         // The virtual screen's left and top can be negative when a monitor sits left of or above
         // the primary one; CopyFromScreen reads from there into 0,0.
         var rc = System.Windows.Forms.SystemInformation.VirtualScreen;
-        using var bmp = new System.Drawing.Bitmap(rc.Width, rc.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        // Checked first, so that an empty desktop is not reported as a failed allocation below.
+        if (rc.Width <= 0 || rc.Height <= 0)
+            throw CaptureFailed($"虚拟屏尺寸无效（{rc.Width} × {rc.Height}），请检查显示器连接。");
+        using var bmp = AllocateCapture(rc.Width, rc.Height);
         using (var g = System.Drawing.Graphics.FromImage(bmp))
-            g.CopyFromScreen(rc.Left, rc.Top, 0, 0, bmp.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+        {
+            try
+            {
+                g.CopyFromScreen(rc.Left, rc.Top, 0, 0, bmp.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw CaptureFailed($"系统拒绝读取屏幕（错误码 {ex.NativeErrorCode}），屏幕可能已锁定或正在显示权限确认窗口。", ex);
+            }
+        }
         var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, rc.Width, rc.Height),
             System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         try
@@ -115,8 +132,29 @@
             src.Freeze();
             return src;
         }
+        // The WPF image is a second full copy of the pixels, so memory can still run out here.
+        catch (OutOfMemoryException ex) { throw CaptureTooLarge(rc.Width, rc.Height, ex); }
         finally { bmp.UnlockBits(data); }
     }
+
+    private static System.Drawing.Bitmap AllocateCapture(int width, int height)
+    {
+        try
+        {
+            return new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+        // GDI+ usually reports a failed allocation as an invalid parameter.
+        catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException)
+        {
+            throw CaptureTooLarge(width, height, ex);
+        }
+    }
+
+    private static InvalidOperationException CaptureTooLarge(int width, int height, Exception inner)
+        => CaptureFailed($"内存不足，放不下 {width} × {height} 的整屏图。", inner);
+
+    private static InvalidOperationException CaptureFailed(string reason, Exception? inner = null)
+        => new("截图失败：" + reason, inner);
 
     /// <summary>自测用：纯色底上画一块别的颜色。</summary>
     public static BitmapSource MakeTestBitmap(int width, int height, Color background, Int32Rect block, Color blockColor)
